Anyone who wants to mark one DA as unconfigured, or take that mark away, has to work on the whole ID list. Changing the list in place leaves IsModified untouched, so the change can go unnoticed, and nothing stops an ID that the parser would refuse. Make it possible to ask about, add and remove a single ID on the !UNCONFIG section. IsModified should be raised exactly when the list changes, an ascending list should stay ascending, and an added ID must be one the section can read back. Existing use of Ids must keep working.

The section holds one thing, a list of DA IDs in dev_ids_, and apart from Clear, Parse and editing a list that was passed in, the only way to change it from outside is through the Ids property. Its setter raises IsModified when it receives a list other than the one it already holds. The comment there says the rest plainly: the comparison is by reference, and assigning the same list after changing it in place does not raise the flag. So the most natural way to add one ID is also the one that goes unrecorded.

Take a section whose list is 3, 7 with IsModified not set. A caller that does Ids.Add(5) ends up with 3, 7, 5 and the flag still not set. Assigning that same list back through Ids changes nothing, because value and dev_ids_ are the same reference. Only a caller that copies the list, adds to the copy and assigns the copy gets the flag. That is a lot of ceremony for one ID, and easy to get wrong without any error showing.

There is a second gap. Parse runs each ID through Validate.CheckRange with 1 and 255 before it goes into the list. A caller adding to the list directly passes no such check, and since the element type is byte, the one bad value that fits is 0. A section holding 0 would probably be written out without complaint and then refused the next time it is read. A way to add one ID should close that off at the moment of adding.

I want three operations that speak in terms of a single ID: IsUnconfigured to ask, AddId to mark, RemoveId to unmark. They belong on this class because it owns both the list and the knowledge of what the section accepts. AddId and RemoveId return a bool saying whether anything changed, which is the same fact that decides whether IsModified is raised, so the caller and the flag cannot disagree.

The obvious alternative is to make the setter compare contents instead of references. That does not help: when the same list comes back after being changed in place, there is nothing older left to compare it with. Raising the flag on every assignment would catch that case, but it would also mark a section as modified when a caller assigns back an untouched list, which today has no effect. I leave the setter's behaviour alone and only let its comment point to the new methods.

Another option is to hand out a list type that reports its own changes. Ids is declared as List<byte>, whose Add and Remove are not virtual, so that would mean changing the property's type. Callers that assign or receive a List<byte> would probably stop compiling. Three methods beside the property cost much less and leave every present use of Ids as it is.

For the position of a new ID I choose the slot before the first higher one, or the end if there is none. With 3, 7 in the list, AddId(5) gives 3, 5, 7, returns true and raises IsModified. Plain appending would give 3, 7, 5, and taking 3 out and putting it back would leave 7, 3 where the list began as 3, 7. With the ordered slot, that round trip gives back the list it started from.

I do not sort the list, though. Parse adds IDs in the order it reads them and does not demand ascending order, so a file may hold 7, 3 on purpose or by accident. Sorting would rearrange entries the caller never mentioned. With 7, 3 in the list, AddId(5) gives 5, 7, 3: the existing two keep their relative order and the new one simply goes before the first higher value. The ascending promise holds only for a list that is ascending to begin with, and the doc comment says so.

Repeats need a thought as well. Parse checks the range of an ID but does not check whether it is already in the list, so 3, 3, 7 can be read. AddId(3) on that list finds the ID, returns false and leaves both the list and the flag alone. RemoveId(3) has to take out both entries, otherwise the DA would still count as unconfigured after a call that reported success. That is why I use RemoveAll and not Remove, which stops at the first match.

The range check in AddId should be the one Parse makes, so I give the bounds names, MIN_DEV_ID and MAX_DEV_ID, and use them in both places. They are int constants with the values 1 and 255, so the call in Parse means what it means now. In AddId I first put the byte into a ushort, so the check is called with the same argument types as in Parse. AddId(0) then fails the way reading a 0 fails, before the list or the flag is touched.

RemoveId and IsUnconfigured deliberately do not check the range. A list given through the constructor or the setter may already contain 0, and removing it is a reasonable way to repair the section. For an ID that is not in the list, false is a true answer to both questions, so a failure would only get in the way.

The list reference can be null, because neither the constructor that takes a list nor the setter refuses it. I treat that as an empty list: IsUnconfigured returns false, RemoveId returns false without raising the flag, and AddId creates a list before inserting. The new list is created only once something is really being added, so merely asking about an ID does not turn null into an empty list.

The same constructor stores the list it is given without copying it, and the setter does too. AddId and RemoveId therefore change the caller's own list when one was passed in. Copying at that point would change what present callers get, since some may rely on holding the same instance, so I keep the sharing and state it in the constructor's parameter description, where somebody passing a list will look.

A test should start from 3, 7 with the flag unset and pin down AddId(5) giving 3, 5, 7 with the flag raised, and AddId(7) returning false with the flag still unset. It should cover AddId(9) landing at the end, RemoveId(3) on 3, 3, 7 leaving only 7, RemoveId of an absent ID leaving the flag alone, and AddId(0) failing with the list unchanged. One case with a null list and one parse of 255 complete it, the latter to show that the named bounds still accept the upper limit.

@@ -10,6 +10,9 @@
     /// The section contains the following fields:
     /// 1. A list of DA ID's which are indicated as unconfigured.
     ///
+    /// The list as a whole is available through Ids. A single DA ID is looked up, added or
+    /// removed with IsUnconfigured, AddId and RemoveId, which keep IsModified up to date.
+    ///
     /// </summary>
     public class SysProcSection_UNCONFIG : SysProcSectionBase
     {
@@ -20,6 +23,17 @@
         private List<byte> dev_ids_ = new List<byte>();
 
         /// <summary>
+        /// The lowest DA ID which the section accepts. Parse and AddId check against the same
+        /// bounds, so an ID which is added by AddId can also be read back.
+        /// </summary>
+        private const int MIN_DEV_ID = 1;
+
+        /// <summary>
+        /// The highest DA ID which the section accepts.
+        /// </summary>
+        private const int MAX_DEV_ID = 255;
+
+        /// <summary>
         /// Constructor. Clears all the values to their defaults.
         /// </summary>
         public SysProcSection_UNCONFIG() { Clear(); }
@@ -27,7 +41,8 @@
         /// <summary>
         /// Constructor. The fields are filled with the values passed as parameters.
         /// </summary>
-        /// <param name="ids">A list of unconfigured DA ids.</param>
+        /// <param name="ids">A list of unconfigured DA ids. The list is not copied, so AddId and
+        /// RemoveId change the list of the caller as well.</param>
         public SysProcSection_UNCONFIG(List<byte> ids) { dev_ids_ = ids; }
 
         /// <summary>
@@ -62,7 +77,7 @@
 
                 ushort dev_id = ParseUShort(file, ref offset);
                 // Only 1 to 255 is accepted, so the cast to byte below never loses bits.
-                Validate.CheckRange(dev_id, 1, 255);
+                Validate.CheckRange(dev_id, MIN_DEV_ID, MAX_DEV_ID);
                 dev_ids_.Add((byte)dev_id);   
                 // Every id, including the last one, must be followed by a comma, which matches
                 // what ToString writes.
@@ -106,9 +121,66 @@
             set
             {
                 // The check compares list references. Assigning the same list after editing it in
-                // place does not raise IsModified.
+                // place does not raise IsModified. AddId and RemoveId change the list in place
+                // and do raise it.
                 if (value != dev_ids_) { dev_ids_ = value; IsModified = true; }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a DA ID is indicated as unconfigured.
+        /// </summary>
+        /// <param name="id">The DA ID to look up.</param>
+        /// <returns>True if the ID is in the list, false if it is not or if there is no list.
+        /// </returns>
+        public bool IsUnconfigured(byte id)
+        {
+            return (dev_ids_ != null) && dev_ids_.Contains(id);
+        }
+
+        /// <summary>
+        /// Indicates a DA ID as unconfigured. Sets the IsModified flag if the ID was not in the
+        /// list yet, otherwise nothing changes.
+        /// 
+        /// The ID is placed before the first higher ID, or at the end if there is none. A list
+        /// in ascending order stays that way, and the other ID's are never rearranged.
+        /// </summary>
+        /// <param name="id">The DA ID to add. It must be in the range which Parse accepts.</param>
+        /// <returns>True if the ID is added, false if it was in the list already.</returns>
+        public bool AddId(byte id)
+        {
+            // The same check as in Parse. It refuses 0, which fits in a byte but could not be
+            // read back from the file.
+            ushort dev_id = id;
+            Validate.CheckRange(dev_id, MIN_DEV_ID, MAX_DEV_ID);
+
+            if (IsUnconfigured(id)) return false;
+
+            // The constructor and Ids both allow the list to be null.
+            if (dev_ids_ == null) dev_ids_ = new List<byte>();
+
+            int index = dev_ids_.FindIndex(other => other > id);
+            if (index < 0) index = dev_ids_.Count;
+            dev_ids_.Insert(index, id);
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the indication that a DA ID is unconfigured. Sets the IsModified flag if the
+        /// ID was in the list, otherwise nothing changes.
+        /// </summary>
+        /// <param name="id">The DA ID to remove. Any value is allowed, so an ID which Parse would
+        /// refuse can be taken out of a list which was filled by hand.</param>
+        /// <returns>True if the ID is removed, false if it was not in the list.</returns>
+        public bool RemoveId(byte id)
+        {
+            if (dev_ids_ == null) return false;
+
+            // Parse does not refuse repeated ids, so every occurrence has to go.
+            if (dev_ids_.RemoveAll(other => other == id) == 0) return false;
+            IsModified = true;
+            return true;
         }
 
         /// <summary>
